The cooldown mutation keeps its rates twice: once as the fractions that set the real reduction, and again as separate percentages for the description. They agree today only because both were typed in to match. Whoever rebalances one and misses the other leaves the game promising a reduction it does not give, with nothing to flag it. The percentage the player reads and the reduction the beast receives should always rest on the same figures. Current balance must stay as it is: 10% at the first level, 2% for each further level, with the same description values.

The rates of this mutation exist in two unrelated forms. Base_Cooldown is 0.1f and Level_Cooldown is 0.02f, and the two OnBeastAdd methods multiply them by beastClass.basePowerCooldown to get the amount taken off. The two description methods add the literals 10f and 2f. Only a comment saying that these are the same rates expressed as percentages connects the pairs, and a comment enforces nothing.

No player sees a wrong number today, since 0.1 matches 10 and 0.02 matches 2. The fault is in how the logic is arranged: the description is not computed from what the mutation does, so it is right by coincidence of typing. These are balance figures, the sort that get retuned, and the two constants at the top look like the whole story. Someone who changes them has no reason to suspect that a second copy sits in the description methods.

I want one figure per rate, and I have to choose its unit. Keeping the fractions and multiplying by 100 for display would work, but it puts a float conversion in front of the text, where a rate that does not scale back cleanly could show stray digits. Keeping percentages means the description returns exactly the number somebody typed, and the conversion happens on the side where the result is multiplied by a cooldown anyway. So Base_Percent at 10f and Level_Percent at 2f replace the two fractions. Those were private, so nothing outside the class can depend on their names.

The conversion then needs a home. The base and level OnBeastAdd methods do the same job with a different rate, so I give them a small private helper, GetBeastAmount, that takes a percentage and returns the matching share of basePowerCooldown. Each method still builds a fresh list with one entry, so the shape of what they return stays the same. I considered deriving fraction constants from the percentages, but that leaves four constants where two carry all the information.

The present results must survive this. Dividing 10 by 100 in single precision rounds to the float nearest 0.1, which is what the literal 0.1f already is, and 2 over 100 likewise gives 0.02f. A runtime may carry a float expression at higher precision, though, so I cast the quotient back to float before multiplying. The cast looks redundant, so it gets a comment to stop somebody from tidying it away.

Take a beast with basePowerCooldown 20. The present lines give a base amount of 2 and a level amount of 0.4, so level 3 comes to 2.8, while the description values are 10 and 2. The new lines give the same four numbers. Now suppose the base rate is raised to 12%. At present, setting Base_Cooldown to 0.12f gives a base amount of 2.4 while the description still gets 10. With the new arrangement, setting Base_Percent to 12f gives 2.4 and a description value of 12 together.

A base cooldown of zero still yields zero in both methods. The moment at which beastClass is read does not move either: it is still read only when the OnBeastAdd methods are called. The comments need care as well, because the present ones repeat 10%, 2% and the 30% total at level 11, all of which would go stale on the first retune. I word the replacements so that they explain the relation without restating the current balance. MutationManager creates the mutation with a parameterless constructor, and that call is unaffected.

A test should pin the agreement between the two sides: for several base cooldowns, the base amount divided by the cooldown and multiplied by 100 should match the base description value within a small tolerance, and the level values should match in the same way. It should also fix the current numbers, 2 and 0.4 for a cooldown of 20 beside 10 and 2 for the description. These methods are protected, so such a test probably needs a subclass or has to go through whatever the base class exposes, which still has to be checked.

@@ -7,8 +7,10 @@
 
 public class MutationCooldown : Mutation
 {
-    private const float Base_Cooldown = 0.1f;
-    private const float Level_Cooldown = 0.02f;
+    // Rates in percent of the beast's basePowerCooldown. Both the applied reduction and the
+    // description are taken from these, so a balance change here reaches the two together.
+    private const float Base_Percent = 10f;
+    private const float Level_Percent = 2f;
 
     public MutationCooldown()
     {
@@ -57,33 +59,37 @@
         return returnLevelValues;
     }
 
+    // Turns a percentage into the amount it stands for on the active beast. For example, 10
+    // percent of a basePowerCooldown of 20 is 2.
+    private List<float> GetBeastAmount(float percent)
+    {
+        List<float> returnValues = new List<float>();
+
+        // The cast holds the rate at float precision, so that 10 percent is exactly 0.1f.
+        float rate = (float)(percent / 100f);
+        returnValues.Add(rate * beastClass.basePowerCooldown);
+
+        return returnValues;
+    }
+
     protected override List<float> GetBaseValuesOnBeastAdd()
     {
-        List<float> returnBaseValues = new List<float>();
-
-        // This is 10% of the beast's base cooldown plus 2% for each level after the first. With
-        // basePowerCooldown 20, this is 2, and level 3 gives 2 + 0.4*2 = 2.8.
-        returnBaseValues.Add(Base_Cooldown * beastClass.basePowerCooldown);
-
-        return returnBaseValues;
+        return GetBeastAmount(Base_Percent);
     }
 
     protected override List<float> GetLevelValuesOnBeastAdd()
     {
-        List<float> returnLevelValues = new List<float>();
-
-        returnLevelValues.Add(Level_Cooldown * beastClass.basePowerCooldown);
-
-        return returnLevelValues;
+        // This amount is added for each level after the first.
+        return GetBeastAmount(Level_Percent);
     }
 
     protected override List<float> GetBaseValuesDescription()
     {
         List<float> returnBaseValues = new List<float>();
 
-        // These are the same rates expressed as percentages for display; level 11 reads 10 + 2*10
-        // = 30%.
-        returnBaseValues.Add(10f);
+        // The description shows the same percentages that the OnBeastAdd values are worked out
+        // from, with the level percentage added for each level after the first.
+        returnBaseValues.Add(Base_Percent);
 
         return returnBaseValues;
     }
@@ -92,7 +98,7 @@
     {
         List<float> returnLevelValues = new List<float>();
 
-        returnLevelValues.Add(2f);
+        returnLevelValues.Add(Level_Percent);
 
         return returnLevelValues;
     }
